On the settings page, a branch or route change that fails partway can leave the picker showing something that is not in force. If the server does not accept a new branch, the page says nothing and keeps displaying it. A failed sync or customer reload can leave the user, the stored customers and the picker disagreeing. After any failure the picker should show the branch or route actually in force. A rejected branch should be reported, and an error during the route checks should be shown like any other. Staff must be able to trust what this page displays.

Both handlers are built around a pair of values: what the picker shows, SelectedBranch or SelectedRoute, and what to go back to, Previous_SelectedBranch or Previous_SelectedRoute. When the connection check fails, or unsynced offline data exists, the picker is put back from the Previous_ value. That convention is sound, but it only covers refusals decided before any work starts. Once work is under way, the handlers stop honouring it.

The branch handler has two gaps there. The server call returns a count, and everything useful sits under the test that the count is above zero. For a count of zero the code simply falls through to hiding the loading view: no message, and no reset of the picker. The catch hides the loading view and shows the exception text, but it does not touch the picker either.

Take a user on branch A who picks B. If the count is 0, the present lines leave Variables.CurrentUser.branchid at A and Previous_SelectedBranch at A, while the picker still says B and nothing tells the user otherwise. With the new lines the loading view goes away, the picker returns to A, and an error dialog says the branch could not be changed. If the call throws instead, the outcome is the same except that the dialog carries the exception message, as it does today.

The later failure is less obvious. When the count is 1, the user's branchid becomes B straight away, but Previous_SelectedBranch only moves to B near the end, after the sync and the cache rebuilding. If the sync throws in between, the user is on B while the value to revert to is still A. A subsequent attempt to pick C while offline is refused, and the picker is then put back to A, a branch the user has already left.

A plain reset in the catch would make that case worse, because it would show A immediately while the user belongs to B. So the order has to change as well: Previous_SelectedBranch must move to the new branch as soon as the server has accepted it, right beside the assignment to the user's branchid. After that, one rule holds for every failure: put the picker back to the Previous_ value, because that value is always the branch in force. The catch then needs no flag to work out how far things got.

I considered undoing the server update when the sync fails, so that A would be restored everywhere. That needs a second server call at the moment when the connection is most likely to be the thing that broke, and the sync may already have replaced some local data. Staying on the accepted branch and reporting the error is the more honest result.

BranchList stays where it is, after the cache work. If the sync fails, the list is not rebuilt, so B, which the user has just picked from it, is still offered. That should give a way to pick it again and repeat the sync, though whether the picker raises a selection change for it still has to be checked on a device. The warehouse dictionaries may be stale until then, as they already can be today, and this change does not claim to repair them.

The route handler has the same hole in its catch. With R1 as the default and R2 picked, an exception from GetByRoute leaves the picker on R2 and Variables.DefaultRoute on R1. Restoring from Previous_SelectedRoute puts R1 back, which matches the customers still in the tables.

The order of work matters here too. At present the two customer tables are refilled, then the lists in memory are rebuilt, and only after that is the route recorded. If the new customers contain a repeated customerid, ToDictionary throws after the tables already hold R2's customers. The finally block clears the damage flag because isDataRestored is true, and DefaultRoute remains R1. Local data for R2 then sits under R1 with nothing marking the mismatch.

I therefore record the route between refilling the tables and rebuilding memory. With the same repeated customerid, DefaultRoute, Previous_SelectedRoute and the tables all say R2, the error is still shown, and restoring the picker yields R2 again. The store write comes before the two assignments, and isDataRestored becomes true only after both. If that write fails, the picker goes back to R1 and the damage flag stays set, since the tables and the saved route really do disagree. Start-up code probably reacts to that flag by resynchronising, which is the recovery I want there.

Splitting the block means testing customers for null twice, once around the table work and once around the memory work. That keeps an existing behaviour: when the server returns null, the route is still recorded and no table is touched. In that path isDataRestored stays false, so a damage flag left by an earlier failed attempt is not cleared by mistake. The case with no usable default route also stays as it is: nothing is loaded or saved, and the picker keeps the chosen route.

The connection and offline-data checks are written out twice, and the route copy runs before its try. An exception there escapes an async void method instead of reaching the error dialog. Moving those checks into one shared method that answers yes or no lets both handlers call it inside their try, so both report failures alike. The alert texts and the jump to SyncPage are unchanged, and navigation still happens before the picker is reset.

The resets go through two small methods. They use a null-conditional call before CloneObj because they now also run inside a catch, where a second exception would have nowhere to go. A missing previous value simply yields an empty picker, and the route handler already ignores a null SelectedRoute. Assigning the picker from code is what the refusals do today, so I expect no new loop of change events, but it deserves a look on a device.

A test should pin the pairs rather than the dialogs. A zero count and a throwing server call should both leave the picker on A. A sync failure after a count of 1 should leave the picker, Previous_SelectedBranch and the user's branchid all on B. For routes, a failed fetch should leave R1 everywhere, a repeated customerid should leave R2 everywhere with the damage flag cleared, and a failed insert should show R1 with the flag still set. An ordinary successful change should end as it does now.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a settings page that change the language, the branch and the route, and open
  * sub-pages. The branch and route handlers first check server connectivity and pending offline
- * data. On any refusal they put the picker back to its Previous_ value. A branch change updates
+ * data. On any refusal or failure they put the picker back to its Previous_ value, which moves on
+ * as soon as a new branch or route is accepted. A branch change updates
  * the user on the server and locally, resyncs data and rebuilds the cached warehouse dictionaries,
  * then raises SignalrManager.BranchChanged. A route change replaces the local customer tables
  * under a data-damage flag, and tap handlers flash their row grey for 80 ms before opening a view
@@ -54,36 +55,19 @@
         }
 
         /// <summary>
-        /// Runs when the branch picker changes. Every early exit restores SelectedBranch from
-        /// Previous_SelectedBranch. The caches and Previous_SelectedBranch change only when the
-        /// server call below returns a count above zero.
+        /// Runs when the branch picker changes. Every early exit, a zero count from the server and
+        /// any exception restore SelectedBranch from Previous_SelectedBranch. That value and the
+        /// caches change only when the server call below returns a count above zero. From then on
+        /// the new branch is the one to restore, even if the data sync fails afterwards.
         /// </summary>
         private async void ppBranch_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             try
             {
                 await Task.Delay(50);
-                var IsConnected = await Functions.IsConnectedWithServerAndShowAlert();
-                if (!IsConnected)
-                {
-                    SelectedBranch = Previous_SelectedBranch.CloneObj<Models.Branch>();
-                    return;
-                }
-                // A branch change is refused while unsynced offline data exists. The user may jump
-                // to SyncPage, but the selection is reverted either way.
-                bool IsUnsynDataExist = await Functions.IsUnsyncDataExist();
-                if (IsUnsynDataExist)
-                {
-                    bool IsGoToSyncPage = await Application.Current.MainPage.DisplayAlert(AppResources.OfflineData, AppResources.SyncOfflineDataLogout,
-                       AppResources.GoToOfflineData, AppResources.Cancel);
-                    if (IsGoToSyncPage)
-                    {
-                        // Closes the Shell flyout before the absolute "//" route switches to
-                        // SyncPage.
-                        Shell.Current.FlyoutIsPresented = false;
-                        await Shell.Current.GoToAsync("//" + nameof(SyncPage));
-                    }
-                    SelectedBranch = Previous_SelectedBranch.CloneObj<Models.Branch>();
+                if (!await IsBranchOrRouteChangeAllowed())
+                {
+                    RestorePreviousBranch();
                     return;
                 }
                 Models.Branch data = null;
@@ -97,7 +81,7 @@
                 bool result = data == null || !await AlertDialog.ShowConfirmationDialog("Data will be synced. Are you sure that you want to change current branch to " + data.branchname + " ?");
                 if (result)
                 {
-                    SelectedBranch = Previous_SelectedBranch.CloneObj<Models.Branch>();
+                    RestorePreviousBranch();
                     return;
                 }
                 await AlertDialog.ShowLoading("Synchronizing data...");
@@ -108,6 +92,9 @@
                 if (await user_tbl.UpdateCurrentBranchId(cloneUser) > 0)
                 {
                     Variables.CurrentUser.branchid = data.branchid;
+                    // The server has accepted the branch, so it becomes the value to revert to
+                    // before anything below can fail.
+                    Previous_SelectedBranch = data.CloneObj<Models.Branch>();
                     await DataAccess.User.UpdateAsync(Variables.CurrentUser);
                     // The user is persisted locally and the time limit is checked before the
                     // branch data sync, so the lookups below run after that sync.
@@ -149,9 +136,9 @@
                         foreach (var warehouseId in DataManager.Branch_Warehouse_Dict[Variables.CurrentUser.branchid])
                             if (DataManager.Warehouse_Dict.ContainsKey(warehouseId))
                                 DataManager.Warehouse_By_Other_Branch_Dict.Add(warehouseId, DataManager.Warehouse_Dict[warehouseId]);
-                    // Records the accepted branch as the value to revert to later, and leaves it
-                    // out of BranchList so the list holds only the other branches.
-                    Previous_SelectedBranch = SelectedBranch.CloneObj<Models.Branch>();
+                    // Leaves the accepted branch out of BranchList so the list holds only the
+                    // other branches. This waits until the sync is done, so a failed sync leaves
+                    // the list as it was, with the new branch still in it.
                     BranchList = AllBranchList.FindAll(b => b.branchid != SelectedBranch.branchid);
 
                     // Marks customer, voucher and warranty data for reload, then notifies any
@@ -165,21 +152,31 @@
                     ShouldRefresh.IsShouldRefreshDataInSaleVoucherList = true;
                     ShouldRefresh.IsShouldRefreshDataInWarrantyList = true;
                     SignalrManager.BranchChanged?.Invoke();
-                }
-                // The loading view is also hidden when the update returns zero. The catch hides it
-                // on failure and shows the exception message.
+                    await AlertDialog.HideLoading();
+                }
+                else
+                {
+                    // The server changed nothing, so the old branch is still in force.
+                    await AlertDialog.HideLoading();
+                    RestorePreviousBranch();
+                    await AlertDialog.ShowErrorDialog("The branch could not be changed. Please try again.");
+                }
+            }
+            catch (Exception ex)
+            {
                 await AlertDialog.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                await AlertDialog.HideLoading();
+                // Gives the old branch when the server call failed, and the new one when only the
+                // work after it did.
+                RestorePreviousBranch();
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
         }
 
         /// <summary>
         /// Runs when the route picker changes. It applies the same connectivity and unsynced-data
-        /// checks as the branch picker, reverting to Previous_SelectedRoute.
+        /// checks as the branch picker, reverting to Previous_SelectedRoute on a refusal and on any
+        /// exception. That value moves to the new route once the route is saved, which happens
+        /// after the customer tables are refilled and before the lists in memory are rebuilt.
         /// </summary>
         private async void ppRoute_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -188,30 +185,16 @@
             if (SelectedRoute == null)
                 return;
 
-            var IsConnected = await Functions.IsConnectedWithServerAndShowAlert();
-            if (!IsConnected)
-            {
-                SelectedRoute = Previous_SelectedRoute.CloneObj<Models.Route>();
-                return;
-            }
-            bool IsUnsynDataExist = await Functions.IsUnsyncDataExist();
-            if (IsUnsynDataExist)
-            {
-                bool IsGoToSyncPage = await Application.Current.MainPage.DisplayAlert(AppResources.OfflineData, AppResources.SyncOfflineDataLogout,
-                   AppResources.GoToOfflineData, AppResources.Cancel);
-                if (IsGoToSyncPage)
-                {
-                    Shell.Current.FlyoutIsPresented = false;
-                    await Shell.Current.GoToAsync("//" + nameof(SyncPage));
-                }
-                SelectedRoute = Previous_SelectedRoute.CloneObj<Models.Route>();
-                return;
-            }
-            // Becomes true only after both customer tables are refilled. The finally block reads
-            // it to decide whether to clear the damage flag.
+            // Becomes true only after both customer tables are refilled and the route is saved. The
+            // finally block reads it to decide whether to clear the damage flag.
             bool isDataRestored = false;
             try
             {
+                if (!await IsBranchOrRouteChangeAllowed())
+                {
+                    RestorePreviousRoute();
+                    return;
+                }
                 await AlertDialog.ShowLoading("Synchronizing customer data...");
                 // Customers are reloaded only when a default route with a non-empty id already
                 // exists. Otherwise nothing is loaded or saved, and the picker keeps the new
@@ -228,7 +211,8 @@
                         customers.ForEach(c => c.dirty = false);
                         // The store is flagged as damaged before the customer tables are emptied.
                         // If the work stops between the delete and the insert, the flag stays set.
-                        // The finally block clears it only once both tables are refilled.
+                        // The finally block clears it only once both tables are refilled and the
+                        // route is saved.
                         await DbAccess.SetDataDamageAsync(true);
                         IsDataDamage = true;
                         await Variables.SQLiteConn.DeleteAllAsync<SaleCustomerSync>();
@@ -244,13 +228,22 @@
                         }));
                         await Variables.SQLiteConn.DeleteAllAsync<Models.SaleCustomerBranch>();
                         await DataAccess.SaleCustomerBranch.InsertAsync(customerBranches);
+                    }
+                    // The route is saved as JSON under "DefaultRoute" as soon as the tables hold
+                    // its customers, so a failure further down cannot leave them under the old
+                    // route. The selected route object itself then becomes both the default and the
+                    // value to revert to. This also happens when the server returned no customers.
+                    await DataAccess.DataStore.SaveAsync(new Models.DataStore { dataId = "DefaultRoute", data = JsonHelper.Serialize(SelectedRoute) });
+                    Variables.DefaultRoute = Previous_SelectedRoute = SelectedRoute;
+                    if (customers != null)
+                    {
                         isDataRestored = true;
                         DataManager.Sale_Customers.Clear();
                         DataManager.Sale_Customers.AddRange(customers.FindAll(d => d.branches.Contains(Variables.CurrentUser.branchid)));
                         await DataManager.AssignSaleCustomerChildObject();
 
                         // ToDictionary throws on a repeated customerid. The catch then shows the
-                        // error, and the route is not saved.
+                        // error, and the new route stays, as the tables already hold its customers.
                         DataManager.Sale_Customer_Dict = DataManager.Sale_Customers.ToDictionary(d => d.customerid, d => d);
 
                         ShouldRefresh.IsShouldRefreshCustomer = true;
@@ -264,11 +257,6 @@
 
                         (Shell.Current as AppShell)?.GetBirthdayCustomers();
                     }
-                    // The selected route object itself becomes both the default and the value to
-                    // revert to, and it is saved as JSON under "DefaultRoute". This also happens
-                    // when the server returned no customers.
-                    Variables.DefaultRoute = Previous_SelectedRoute = SelectedRoute;
-                    await DataAccess.DataStore.SaveAsync(new Models.DataStore { dataId = "DefaultRoute", data = JsonHelper.Serialize(SelectedRoute) });
                 }
 
 
@@ -277,13 +265,15 @@
             catch (Exception ex)
             {
                 await AlertDialog.HideLoading();
+                // Gives the old route unless the new one was already saved.
+                RestorePreviousRoute();
                 await AlertDialog.ShowErrorDialog(ex.Message);
             }
             finally
             {
-                // Clears the damage flag only when it was set and both tables were refilled. A
-                // failure between delete and insert leaves it set, while a failure after the
-                // refill still clears it.
+                // Clears the damage flag only when it was set, both tables were refilled and the
+                // route was saved. A failure between the delete and the save leaves it set, while a
+                // failure after the save still clears it.
                 if (IsDataDamage && isDataRestored)
                 {
                     await DbAccess.SetDataDamageAsync(false);
@@ -291,6 +281,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The check shared by the branch and route pickers. Returns false when the server is not
+        /// connected or unsynced offline data exists. In the second case the user may jump to
+        /// SyncPage, but the change is refused either way.
+        /// </summary>
+        private async Task<bool> IsBranchOrRouteChangeAllowed()
+        {
+            var IsConnected = await Functions.IsConnectedWithServerAndShowAlert();
+            if (!IsConnected)
+                return false;
+
+            bool IsUnsynDataExist = await Functions.IsUnsyncDataExist();
+            if (!IsUnsynDataExist)
+                return true;
+
+            bool IsGoToSyncPage = await Application.Current.MainPage.DisplayAlert(AppResources.OfflineData, AppResources.SyncOfflineDataLogout,
+               AppResources.GoToOfflineData, AppResources.Cancel);
+            if (IsGoToSyncPage)
+            {
+                // Closes the Shell flyout before the absolute "//" route switches to SyncPage.
+                Shell.Current.FlyoutIsPresented = false;
+                await Shell.Current.GoToAsync("//" + nameof(SyncPage));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the branch picker back on the branch in force. It also runs inside a catch, so a
+        /// missing previous branch empties the picker instead of throwing.
+        /// </summary>
+        private void RestorePreviousBranch()
+        {
+            SelectedBranch = Previous_SelectedBranch?.CloneObj<Models.Branch>();
+        }
+
+        /// <summary>
+        /// Does the same for the route picker.
+        /// </summary>
+        private void RestorePreviousRoute()
+        {
+            SelectedRoute = Previous_SelectedRoute?.CloneObj<Models.Route>();
+        }
+
         private async void Tapped_Option(object sender, EventArgs e)
         {
             // Variables.IsTappedPage is shared and is set before the 80 ms flash, so taps during
